Date and time patterns follow the .NET custom format rules, but our pattern splitting only half respects them. Text in double quotes is not treated as text: the quotes themselves appear and letters such as d or M between them turn into date fields. A percent sign in front of a single specifier, as in %d, shows up as a literal percent. Both should behave as .NET does: double quotes work like single quotes, including when unclosed, and the percent prefix produces no text. A percent at the pattern's end or before another percent stays visible. Single-quoted and backslash-escaped text must come out as before.

The switch in Naechster knows two ways of writing literal text: a single quote and a backslash. Everything else drops out of the switch and is judged by the character alone. For .NET custom formats that is not enough. A double quote opens a literal there exactly as a single quote does, and a percent sign is a prefix that marks a lone specifier as a custom format. Neither character has a case here, so both end up in the final fallback, which returns one character as its own text.

The double quote is the worse of the two, because the text behind it is then read as pattern. Take `dd "de" MMMM`. At index 3 the present lines give a literal running from 3 to 4 whose content is the quote itself. The next character is d, which Ziffer accepts, so it most likely becomes a second day field in the middle of a word. Then e and the closing quote follow as single literals. With the new lines the same position gives one literal from 3 to 7 with content 4 to 6, which is `de`, the same result that `'de'` already gives today.

The loop that looks for the end of a quoted piece compares with a fixed single quote. Adding the double quote to the case label alone would be wrong, since a text opened by one kind would then be closed by the other. The closing character has to be the one that opened the piece. `"o'clock"` shows why: today the apostrophe at index 2 opens a quote that never closes, and its content runs from 3 to 9, including the last double quote. With matching characters the whole pattern is a single literal from 0 to 9 with content 1 to 8, and the apostrophe is simply part of the text.

I put the quote reading into a small private method, Zitat, which takes the opening character from the pattern at the current position. The rule about matching characters then has one place and one comment, and the switch stays a short list of cases. The arithmetic is carried over unchanged, including the Math.Min that keeps the position inside the pattern when the closing quote is missing. An unclosed double quote therefore takes the rest of the pattern as text, just as an unclosed single quote does. That changes what a stray double quote does, but it is the consistent reading.

For the percent sign I see two options. I could skip it silently and hand back the field behind it, but then either the field's range would start at the percent sign or one character of the pattern would belong to no piece. Callers may well use those ranges to cut the pattern, so I do not want to disturb either property. The other option is a literal with an empty content range. That is not a new kind of result: `''` already yields a literal whose content start and end coincide. I take this one.

With `%d` the present fallback returns a literal from 0 to 1 with content 0 to 1, so a percent sign reaches the display. The new case returns a literal from 0 to 1 with content 1 to 1, meaning no text, and moves on to index 1, where the d is read as it would be without the prefix. The content position is never beyond the pattern's length, because the case only applies when another character follows.

A percent sign at the very end, or directly before another percent sign, is not a valid prefix in .NET. Those I leave to the fallback, so the character stays visible instead of vanishing without trace. In `%%d` the first sign is therefore still text, while the second is a prefix of d. A percent sign inside quotes or behind a backslash never reaches the new case, so anyone who really wants to show one can still do so. A backslash inside quotes also remains an ordinary character of the content, as it is now; the single content range cannot leave out a character in the middle.

The signature and the shape of the pieces stay as they are. The picker segments, the date reader and the calendar format all loop on Naechster until it returns false, and they pass different values for jahrGanz, which neither new path consults. Whether each of them copes with an empty literal still has to be checked, though `''` should already have put them in that situation.

Tests should pin the exact ranges for `"de"`, `'de'`, `"o'clock"`, an unclosed double quote, `%d`, a lone `%` and `%%d`. A useful extra check is that consecutive pieces join without gaps from 0 to the pattern's length, since the empty literal was chosen to keep that true.

@@ -17,6 +17,9 @@
     /// Liest das nächste Stück des Musters ab <paramref name="i"/> und schaltet ihn weiter.
     /// <paramref name="jahrGanz"/> gibt an, ob Läufe des Jahreszeichens ungekürzt bleiben
     /// sollen; ohne diese Angabe endet ein Lauf bei <see cref="MaxLauf"/>.
+    /// Wörtlich ist Text in einfachen oder doppelten Anführungszeichen sowie das Zeichen nach
+    /// einem umgekehrten Schrägstrich. Ein Prozentzeichen vor einem anderen Zeichen ist nur
+    /// Vorsatz und ergibt ein wörtliches Stück ohne Inhalt.
     /// </summary>
     public static bool Naechster(ReadOnlySpan<char> muster, ref int i, bool jahrGanz, out MusterTeil teil)
     {
@@ -30,20 +33,9 @@
         var z = muster[i];
         switch (z)
         {
-            case '\'':
-            {
-                i++;
-                var contentStart = i;
-                while (i < muster.Length && muster[i] != '\'')
-                {
-                    i++;
-                }
-
-                var contentEnd = i;
-                i = Math.Min(i + 1, muster.Length);
-                teil = new MusterTeil(MusterArt.Literal, '\0', 0, start, i, contentStart, contentEnd);
+            case '\'' or '"':
+                teil = Zitat(muster, ref i);
                 return true;
-            }
             case '\\':
                 i++;
                 if (i < muster.Length)
@@ -56,6 +48,11 @@
                     teil = new MusterTeil(MusterArt.Literal, '\0', 0, start, i, start, start + 1);
                 }
 
+                return true;
+            case '%' when Vorsatz(muster, i):
+                // Leerer Inhalt wie bei '': das Zeichen gehört zum Muster, wird aber nicht angezeigt.
+                i++;
+                teil = new MusterTeil(MusterArt.Literal, '\0', 0, start, i, i, i);
                 return true;
         }
 
@@ -73,6 +70,7 @@
             return true;
         }
 
+        // Alles Übrige steht für sich selbst, auch ein Prozentzeichen, das kein Vorsatz ist.
         i++;
         teil = new MusterTeil(MusterArt.Literal, '\0', 0, start, i, start, i);
         return true;
@@ -81,4 +79,28 @@
     private static bool Ziffer(char c) => c is 'd' or 'M' or 'y' or 'H' or 'h' or 'm' or 's';
 
     private static bool Anzeigezeichen(char c) => c == 't';
+
+    /// <summary>Ob das Prozentzeichen bei <paramref name="i"/> nur Vorsatz des folgenden Zeichens ist.</summary>
+    private static bool Vorsatz(ReadOnlySpan<char> muster, int i) =>
+        i + 1 < muster.Length && muster[i + 1] != '%';
+
+    /// <summary>
+    /// Liest den Text in Anführungszeichen ab <paramref name="i"/>. Nur das Zeichen, das ihn
+    /// öffnet, schließt ihn auch; fehlt es, reicht der Text bis zum Ende des Musters.
+    /// </summary>
+    private static MusterTeil Zitat(ReadOnlySpan<char> muster, ref int i)
+    {
+        var start = i;
+        var zeichen = muster[i];
+        i++;
+        var contentStart = i;
+        while (i < muster.Length && muster[i] != zeichen)
+        {
+            i++;
+        }
+
+        var contentEnd = i;
+        i = Math.Min(i + 1, muster.Length);
+        return new MusterTeil(MusterArt.Literal, '\0', 0, start, i, contentStart, contentEnd);
+    }
 }
